NetCDF rasters get times for the time line only when their time axis is called "time", counts in whole hours and starts at 1900-01-01. An axis in days or seconds, with another start, fractional steps or its own name, leaves the layer without times. Such axes should give correct UTC times, including any UTC offset in the start. Files opened by a plain .nc or .nc4 path should work too, and a single time step should stamp the whole layer. Axes on a non-Gregorian calendar must get no times rather than wrong ones. Files that rightly work today must keep their times.

The NetCDF branch of readTimeStamps understands exactly one convention. It looks for a metadata entry containing "units=hours since 1900-01-01 00:00:0.0", takes the numbers behind "NETCDF_DIM_time_VALUES={", parses each one with int.Parse and adds it as hours to a hard-coded origin of 1900. Everything in that chain is a literal: the unit, the origin, the axis name and the whole-number format. NetCDF files following the usual climate and forecast conventions vary all four freely.

Two inputs show the gap. With "time#units=hours since 1900-01-01 00:00:0.0" and "NETCDF_DIM_time_VALUES={0,24,48}" on three bands, the present lines give 1 January, 2 January and 3 January 1900, which is right. With "time#units=days since 1970-01-01" and "NETCDF_DIM_time_VALUES={19000,19000.5}" on two bands, the unit flag never becomes true, and int.Parse throws on "19000.5" anyway. That exception leaves the branch and reaches the outer catch, so the method returns false and the later sources, such as the acquisition metadata, are never tried.

There is a quieter weakness too. The unit check accepts the 1900 text from any metadata entry, not only from the one that belongs to the time axis. If another variable in the file carries it while the time axis itself counts days, whole day numbers are read as hours and the result looks plausible but is wrong. I want the axis to be interpreted by its own units attribute first.

The cheapest extension would be a second and third hard-coded string next to the first. I reject that because the origin is free text: every data set picks its own, so a list of literals never ends. Handing the text after "since" to the general DateTime.TryParse is tempting, but the existing form "00:00:0.0" has a one-digit second with a fraction, and I prefer not to rest today's working case on how lenient that parser is. A pattern that isolates unit, origin and offset, followed by TryParseExact with four explicit formats, states clearly what is accepted.

The first step is finding the axis. I match any entry of the form NETCDF_DIM_x_VALUES, with or without braces round the values, and look at the axis called "time" before the others. The first axis that reads as time decides. An axis such as a pressure level fails because its units have no "since" part, so it is skipped. I deliberately do not go on looking for a better-fitting count once an axis has been read as time, because a reference-time axis of length one could then stamp a layer whose real time axis simply has a different length from the band count.

Units come from the attribute named after the axis, for example "time#units=". Only when the axis "time" has no units entry of its own do I fall back to any entry with a usable time unit. That keeps the tolerance the current Contains check provides, without letting a stray entry override the axis. For other axis names there is no fallback, since nothing today depends on them and guessing would be worse than leaving the layer untimed.

For the units themselves I accept seconds, minutes, hours and days with their common abbreviations. Months and years have no fixed length, so they are refused instead of approximated. The origin may be a bare date or carry hours, minutes and fractional seconds, separated by a space or a T. A signed offset after it is applied: "hours since 2000-01-01 00:00:00 -6:00" with value 0 becomes 06:00 UTC. A trailing "UTC" or "Z" changes nothing, because the origin is assumed to be UTC already.

Calendars need care. Model output often uses a calendar without leap days or with 360-day years, and counting such days with DateTime drifts away from the intended dates. If the axis declares a calendar other than standard, gregorian or proleptic_gregorian, I return no times for it. This changes the outcome for a file that has the 1900 hours text and such a calendar, but those times are wrong today, so losing them is the better result. For a related reason an origin before 15 October 1582 is refused, as the standard calendar switches to Julian dates there.

Values are parsed as invariant floating-point numbers and scaled to milliseconds, then rounded before they become ticks. A step of one hour in a file that counts days is written as something like 0.0416666667, and without rounding it could land slightly off the full hour. A malformed number, a NaN or a huge fill value makes the axis unusable instead of throwing. The range check is phrased so that NaN fails it as well. Under the new lines the second example gives 8 January 2022 at 00:00 and at 12:00 UTC, and the first example still gives the same three days in January 1900.

Once there is a list of times, the decision about using it is the one the .times file already makes: as many times as bands gives one per band, a single time stamps the layer, anything else goes on to the next source. I pull that into one helper used by both. For the .times file the outcome is the same as before. For NetCDF the single-time rule is new: a file with one time step and several levels currently falls through, and now gets a layer time with the Source type. With one band and one time, the per-band path still comes first.

The path test also has to widen. The present condition requires the "NETCDF:" prefix, but a file with a single variable can probably be opened by its plain path, in which case the metadata is the same and the prefix is absent. I add the .nc and .nc4 endings. Because these files reach GetMetaData here for the first time, I treat a null result as having no time axis, so that the remaining sources still get their turn instead of the outer catch ending the search.

The method keeps its signature and its meaning of returning true when times were set, which matters because the layer's property code calls readTimeStamps as well. The order of sources is the same too: the .times file still wins over the NetCDF axis, and the axis still comes before the file-name patterns. An unreadable axis now lets detection continue, where a failed int.Parse stops it today.

One thing I leave as it is: repeated times in a list still go straight to bandTimes.Add, exactly as now. Whether that collection tolerates a repeated key still has to be checked; if it does not, the exception ends in the same catch as today. Solving that would mean deciding which band wins for a given moment, which is a separate question from reading the axis correctly.

Tests should pin the 1900 hours case with its exact dates, fractional days from 1970, an origin with a negative offset, an axis with a name other than "time", and one time step on a multi-band raster. The refusals deserve cases of their own: a 360_day calendar, "months since", and a fill value beyond the DateTime range, each leaving the layer to the later sources. A case where a second variable carries the 1900 text while the time axis counts days would guard the rule that the axis is read by its own units.

@@ -6,7 +6,8 @@
  * initial renderer and any RPC viewing geometry. After the lock it sets up the time line, property
  * visibility, icon, sub-layers and checked states. Also here: the cached 3D DEM bounding box, an
  * XML export that filters some properties, reordering of unique values when sub-nodes move,
- * time-stamp detection from side files, metadata and file names, and the view-shed centre cross.
+ * time-stamp detection from side files, NetCDF time axes, other metadata and file names, and the
+ * view-shed centre cross.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using QUARONEX.LibGo;
 using QUARONEX.LibGo.CoordinateSystems;
@@ -502,7 +504,7 @@
 
       #region TimeLine
       /// <summary>
-      /// read "timesSource"  if existing, then read time stamps if existing, but overwrite using possible band dimensions from netcdf-file
+      /// resets the time line settings and fills them from the first source that has time stamps, see readTimeStamps
       /// </summary>
       void setDefaultTimeLineStatus()
       {
@@ -528,11 +530,11 @@
       }
 
       /// <summary>
-      /// read possible time stamps from timesSource-file or from band-dimensions
+      /// read possible time stamps from timesSource-file, from a netcdf time axis, from metadata or from the file name
       /// </summary>
       bool readTimeStamps()
       {
-         // The sources are tried in a fixed order: .times file, NetCDF time dimension, file-name
+         // The sources are tried in a fixed order: .times file, NetCDF time axis, file-name
          // patterns and the imagery acquisition metadata. The first match sets the time fields and
          // returns true. Any exception outside the .times handling ends the search with false.
          try
@@ -567,23 +569,7 @@
                             // Worked example: three lines for a three-band raster give one time
                             // per band. A single line stamps the whole layer. Any other count
                             // falls through to the next sources.
-                            if (times.Count == BandCount)
-                            {
-                                timeStampType = RasterTimeStampType.Source;
-                                for (int i = 0; i < BandCount; i++)
-                                {
-                                    bandTimes.Add(times[i], i);
-                                }
-
-                                return true;
-                            }
-
-                            if (times.Count == 1)
-                            {
-                                timeStampType = RasterTimeStampType.Source;
-                                timeStamp = times[0];
-                                return true;
-                            }
+                            if (useSourceTimes(times)) return true;
                         }
                         catch (Exception ex)
                         {
@@ -598,48 +584,8 @@
             {
             }
 
-            // second try reading a netcdf file with band dimension = time:
-            if (FilePath != null && FilePath.StartsWith("NETCDF:", StringComparison.InvariantCultureIgnoreCase))
-            {
-               var times = new List<DateTime>();
-
-               string[] metaDataEntries = RasterLevels.GetFullRaster().GetMetaData(null);
-               var isInHoursSinceOption = false;
-               var origin = new DateTime(1900, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
-               foreach (string metaDataEntry in metaDataEntries)
-               {
-                  if (metaDataEntry.Contains("units=hours since 1900-01-01 00:00:0.0")) isInHoursSinceOption = true;
-                  int start = metaDataEntry.IndexOf("NETCDF_DIM_time_VALUES={");
-                  if (start > -1)
-                  {
-                     // 24 is the length of the "NETCDF_DIM_time_VALUES={" prefix. The last
-                     // character, the closing brace, is dropped next.
-                     string timeValues = metaDataEntry.Substring(start + 24).Trim();
-                     timeValues = timeValues.Substring(0, timeValues.Length-1);
-                     var timeString = timeValues.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                     for (int i = 0; i < timeString.Length; i++)
-                     {
-                        // Values count hours from the UTC origin above. Worked example: "0,24,48"
-                        // gives the origin plus 0, 24 and 48 hours.
-                        var t2 = origin.AddHours(int.Parse(timeString[i]));
-                        times.Add(t2);
-                     }
-                  }
-
-                  // Checked after every metadata entry. The times are accepted once the
-                  // hours-since unit has been seen and the collected count equals the band count.
-                  if (isInHoursSinceOption && times.Count == BandCount)
-                  {
-                     timeStampType = RasterTimeStampType.Source;
-                     for (int i = 0; i < BandCount; i++)
-                     {
-                        bandTimes.Add(times[i], i);
-                     }
-
-                     return true; 
-                  }
-               }
-            }
+            // second try reading the time axis of a netcdf file:
+            if (isNetCdfFile() && readNetCdfTimeStamps()) return true;
 
                 // Ten digits plus ".png" makes the 14-character file name checked here. The digits
                 // are read as yyyyMMddHH, UTC.
@@ -705,6 +651,176 @@
 
          return false;
       }
+
+      /// <summary>
+      /// Takes over times given by the source: one per band, or a single one for the whole layer.
+      /// Returns false and changes nothing if the number of times does not fit the raster.
+      /// </summary>
+      bool useSourceTimes(List<DateTime> times)
+      {
+         if (times.Count == BandCount)
+         {
+            timeStampType = RasterTimeStampType.Source;
+            for (int i = 0; i < BandCount; i++)
+            {
+               bandTimes.Add(times[i], i);
+            }
+
+            return true;
+         }
+
+         if (times.Count == 1)
+         {
+            timeStampType = RasterTimeStampType.Source;
+            timeStamp = times[0];
+            return true;
+         }
+
+         return false;
+      }
+
+      // Matches e.g. "NETCDF_DIM_time_VALUES={0,24,48}"; the braces are optional.
+      static readonly Regex netCdfAxisValues = new Regex(@"NETCDF_DIM_(?<axis>.+?)_VALUES=\{?(?<values>[^{}]*)", RegexOptions.CultureInvariant);
+
+      // Matches e.g. "hours since 1900-01-01 00:00:0.0" or "days since 1992-10-8 15:15:42.5 -6:00".
+      // Fraction digits beyond the seventh are skipped, as DateTime cannot hold them.
+      static readonly Regex netCdfTimeUnits = new Regex(
+         @"^\s*(?<unit>[a-z]+)\s+since\s+" +
+         @"(?<origin>\d{4}-\d{1,2}-\d{1,2}(?:[T ]\d{1,2}(?::\d{1,2}(?::\d{1,2}(?:\.\d{1,7})?)?)?)?)\d*" +
+         @"\s*(?:(?<sign>[+-])(?<hours>\d{1,2})(?::?(?<minutes>\d{2}))?)?",
+         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+      static readonly string[] netCdfOriginFormats = { "yyyy-M-d H:m:s.FFFFFFF", "yyyy-M-d H:m", "yyyy-M-d H", "yyyy-M-d" };
+
+      // Only these calendars count days the way DateTime does.
+      static readonly string[] netCdfCalendars = { "standard", "gregorian", "proleptic_gregorian" };
+
+      // The standard calendar uses Julian dates before this day, so earlier origins are refused.
+      static readonly DateTime gregorianStart = new DateTime(1582, 10, 15, 0, 0, 0, DateTimeKind.Utc);
+
+      bool isNetCdfFile()
+      {
+         return FilePath != null &&
+            (FilePath.StartsWith("NETCDF:", StringComparison.InvariantCultureIgnoreCase)
+            || FilePath.EndsWith(".nc", StringComparison.InvariantCultureIgnoreCase)
+            || FilePath.EndsWith(".nc4", StringComparison.InvariantCultureIgnoreCase));
+      }
+
+      /// <summary>
+      /// read the time stamps from the time axis described in the netcdf metadata
+      /// </summary>
+      bool readNetCdfTimeStamps()
+      {
+         string[] entries = RasterLevels.GetFullRaster().GetMetaData(null);
+         if (entries == null) return false;
+
+         // An axis called "time" goes first. The first axis that can be read as time decides, even
+         // if its length does not fit the raster.
+         var axes = entries.Select(e => netCdfAxisValues.Match(e)).Where(m => m.Success)
+            .OrderBy(m => m.Groups["axis"].Value == "time" ? 0 : 1);
+         foreach (var axis in axes)
+         {
+            var times = readNetCdfAxisTimes(entries, axis.Groups["axis"].Value, axis.Groups["values"].Value);
+            if (times != null) return useSourceTimes(times);
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Converts the values of an axis to UTC times, or returns null if the axis is no time axis
+      /// or its calendar, units or values cannot be represented.
+      /// </summary>
+      static List<DateTime> readNetCdfAxisTimes(string[] entries, string axis, string values)
+      {
+         var calendar = getNetCdfAttribute(entries, axis, "calendar");
+         if (!string.IsNullOrWhiteSpace(calendar) && !netCdfCalendars.Contains(calendar.Trim(), StringComparer.OrdinalIgnoreCase)) return null;
+
+         if (!tryParseNetCdfTimeUnits(findNetCdfTimeUnits(entries, axis), out var origin, out var unitMilliseconds)) return null;
+
+         var minimum = (DateTime.MinValue - origin).TotalMilliseconds;
+         var maximum = (DateTime.MaxValue - origin).TotalMilliseconds;
+         var times = new List<DateTime>();
+         foreach (var value in values.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+         {
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return null;
+
+            // Rounded, so that fractions of a day such as 0.0416666667 give full hours.
+            var milliseconds = Math.Round(number * unitMilliseconds);
+            // Written so that NaN is refused together with fill values out of range.
+            if (!(milliseconds > minimum && milliseconds < maximum)) return null;
+            times.Add(origin.AddTicks((long)milliseconds * TimeSpan.TicksPerMillisecond));
+         }
+
+         return times;
+      }
+
+      static string getNetCdfAttribute(string[] entries, string variable, string attribute)
+      {
+         var prefix = variable + "#" + attribute + "=";
+         var entry = entries.FirstOrDefault(e => e.StartsWith(prefix, StringComparison.Ordinal));
+         return entry?.Substring(prefix.Length);
+      }
+
+      static string findNetCdfTimeUnits(string[] entries, string axis)
+      {
+         var units = getNetCdfAttribute(entries, axis, "units");
+         if (units != null || axis != "time") return units;
+
+         // A "time" axis without units of its own takes the first time units found in the file.
+         const string unitsKey = "units=";
+         return entries.Where(e => e.Contains(unitsKey))
+            .Select(e => e.Substring(e.IndexOf(unitsKey, StringComparison.Ordinal) + unitsKey.Length))
+            .FirstOrDefault(u => netCdfTimeUnits.IsMatch(u));
+      }
+
+      /// <summary>
+      /// Splits units like "hours since 1900-01-01 00:00:0.0" into the UTC origin and the length of
+      /// one unit. Months and years are refused, as they have no fixed length.
+      /// </summary>
+      static bool tryParseNetCdfTimeUnits(string units, out DateTime origin, out double unitMilliseconds)
+      {
+         origin = DateTime.MinValue;
+         unitMilliseconds = 0;
+         if (units == null) return false;
+
+         var match = netCdfTimeUnits.Match(units);
+         if (!match.Success) return false;
+
+         switch (match.Groups["unit"].Value.ToLowerInvariant())
+         {
+            case "s": case "sec": case "secs": case "second": case "seconds":
+               unitMilliseconds = 1000;
+               break;
+            case "min": case "mins": case "minute": case "minutes":
+               unitMilliseconds = 60 * 1000;
+               break;
+            case "h": case "hr": case "hrs": case "hour": case "hours":
+               unitMilliseconds = 60 * 60 * 1000;
+               break;
+            case "d": case "day": case "days":
+               unitMilliseconds = 24 * 60 * 60 * 1000;
+               break;
+            default:
+               return false;
+         }
+
+         var originText = match.Groups["origin"].Value.ToUpperInvariant().Replace('T', ' ');
+         if (!DateTime.TryParseExact(originText, netCdfOriginFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out origin)) return false;
+         if (origin < gregorianStart) return false;
+
+         if (match.Groups["sign"].Success)
+         {
+            var minutes = match.Groups["minutes"];
+            var offset = new TimeSpan(int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture),
+               minutes.Success ? int.Parse(minutes.Value, CultureInfo.InvariantCulture) : 0, 0);
+            // Local time at -6:00 is six hours behind UTC, so the offset is added there.
+            origin = match.Groups["sign"].Value == "-" ? origin + offset : origin - offset;
+         }
+
+         return true;
+      }
       #endregion
 
       void readCenterCross()
